Must-order plans that disappear from the synced data stay published. SaveSyncData only adds or updates the plans it receives, so the only way to drop the others is to call DeleteAll first. That empties both tables and clears the cache before the new plans are saved, and if the save then fails, no plans are left at all.

Please offer a full replacement, callable as ReplaceSyncData with the same data argument. Afterwards only the received plans and details remain, and a failure must keep the old rows. Data without plans must change nothing. SaveSyncData and DeleteAll keep behaving as they do.

SaveSyncData treats what it receives as a set of plans to upsert. It writes the masters through Storageable, then removes the details of exactly those plan ids before saving the details that came along. Nothing in that path looks at plans already in the table but absent from the data. That is right for a partial sync and wrong for a full one: a plan withdrawn at the source stays published, together with its details.

The present way around this is DeleteAll followed by SaveSyncData. DeleteAll runs its two deletes and then clears the cache, so by the time it returns the old plans are gone. The save is a separate step with its own unit of work, and that unit of work can only protect what happens inside it. If the save throws, it undoes its own writes but cannot bring back rows that an earlier call removed. Between the two calls a reader can also find both tables empty, because the cache has just been dropped.

An example makes the gap concrete. Say the published table holds plans 3, 7 and 9, and the data carries 3 and 7. SaveSyncData updates 3 and 7, issues the detail delete with IN (3,7), and leaves 9 as it was. DeleteAll followed by a save that works ends with 3 and 7, but if the save fails the tables hold nothing. With ReplaceSyncData the same data ends with 3 and 7 only, and a failure leaves 3, 7 and 9 in place, because the emptying is undone along with everything else.

The cure is to let the emptying happen inside the unit of work that saves the rows. I move the body of SaveSyncData into a private SavePlans that takes a replaceAll flag. SaveSyncData passes false and ReplaceSyncData passes true. When the flag is set, both tables are emptied as the first action in the try block, before the masters are written. The order matters: the masters go in ahead of the detail delete, so emptying the tables any later would throw away the plans just saved.

I considered deleting only the plans whose ids are missing from the data, with a NOT IN against the master table. That leaves fewer rows to rewrite, but it needs the key column of the master table, and the only column named in the SQL here is plan_id on the detail table. It also lets orphaned details survive if their plan has no master. Emptying both tables with the same two Deleteable calls that DeleteAll uses rests on nothing new, and it gives the plain meaning of a replacement. I put those two calls in a DeleteAllRows helper so that both paths always cover the same tables.

I also prefer a separate method to an optional parameter on SaveSyncData. That method most likely satisfies ISyncDataHandle, and an extra parameter, even an optional one, would no longer match an interface member that takes only the data. A second public method leaves the existing signature alone. The cost is that a caller holding only the interface cannot reach ReplaceSyncData and has to use the concrete type. Widening the interface would probably force every other handler to change, which is more than this need justifies.

The case that deserves most care is data with no masters. The existing guard returns early for a null model or an empty master list, and a full replacement goes through the same guard before any delete. A malformed or empty payload therefore cannot wipe the published plans by accident. Someone who really wants nothing published still has DeleteAll, and I say so in the comment on the new method.

The detail delete by plan id stays where it is for both modes. After a full replacement has emptied the detail table it matches no rows, so it costs one cheap statement and needs no second branch; a short comment explains that. The cache is still cleared once, at the very end, after the unit of work has closed without an exception. DeleteAll keeps its order: plans first, details second, then the cache.

Tests should start from plans 3, 7 and 9 with details. Saving 3 and 7 through SaveSyncData must leave 9 alone, while ReplaceSyncData must remove 9 and its details. A replacement whose detail save is made to fail must rethrow and leave all three plans and their details readable. A replacement with null or with an empty master list must leave both tables unchanged. A last check on DeleteAll confirms that both tables still end up empty.

@@ -2,6 +2,8 @@
  * Saves synced must-order plans and their details into two published tables, then drops the cache
  * for both tables so later reads don't use stale rows. SaveSyncData upserts the plans, replaces
  * each plan's details in one unit of work, and clears the cache only after a successful commit.
+ * ReplaceSyncData does the same, but first empties both tables inside that unit of work, so plans
+ * missing from the data disappear and a failure keeps the old rows.
  * DeleteAll empties both tables and clears the cache.
  */
 using DALLALIN.RMS.Business.Dals;
@@ -22,8 +24,7 @@
     public async Task DeleteAll()
     {
         SqlSugarClient? db = new CommonBusiness().GetDb();
-        await db.Deleteable<BmMustOrderPlanPublishedInfo>().ExecuteCommandAsync();
-        await db.Deleteable<BmMustOrderPlanDetailPublishedInfo>().ExecuteCommandAsync();
+        await DeleteAllRows(db);
         ClearCache();
     }
 
@@ -35,8 +36,26 @@
 
     public async Task SaveSyncData(object? data)
     {
+        await SavePlans(data, false);
+    }
+
+    /// <summary>
+    /// 全量替换必点菜方案
+    /// </summary>
+    /// <remarks>
+    /// Afterwards only the plans and details in <paramref name="data"/> remain. Data without any
+    /// plan changes nothing; use <see cref="DeleteAll"/> to empty the tables.
+    /// </remarks>
+    public async Task ReplaceSyncData(object? data)
+    {
+        await SavePlans(data, true);
+    }
+
+    private async Task SavePlans(object? data, bool replaceAll)
+    {
         SyncMustOrderPlanVModel? model = data as SyncMustOrderPlanVModel;
-        // Details are never saved without at least one master.
+        // Details are never saved without at least one master, and a full replacement without
+        // masters leaves both tables as they are.
         if (model == null || model.Masters.IsNullOrEmpty())
             return;
 
@@ -45,13 +64,20 @@
         {
             try
             {
+                if (replaceAll)
+                {
+                    // Must run before the masters are saved, and in the same unit of work, so that
+                    // a failed save brings the old rows back.
+                    await DeleteAllRows(db);
+                }
+
                 await db.Storageable(model.Masters.Select(b => ObjectCopyUtil.CopyFrom<SyncMustOrderPlanDataModel, BmMustOrderPlanPublishedInfo>(b)).ToList()).ExecuteCommandAsync();
 
                 //清空方案明细
                 List<long>? planIds = model.Masters.Select(b => b.PlanId).ToList();
                 // For plan ids 3 and 7 this builds "IN (3,7)"; the list is never empty here,
                 // because masters were checked. Deleting first means details missing from the sync
-                // are removed.
+                // are removed. After a full replacement has emptied the table this matches no rows.
                 string? deleteSql = $"DELETE FROM bm_must_order_plan_detail_published WHERE plan_id IN ({string.Join(",", planIds)})";
                 await db.Ado.ExecuteCommandAsync(deleteSql);
 
@@ -73,4 +99,14 @@
 
         ClearCache();
     }
+
+    /// <summary>
+    /// 清空方案及方案明细
+    /// </summary>
+    /// <remarks>Leaves the cache alone; callers clear it once their work is done.</remarks>
+    private static async Task DeleteAllRows(SqlSugarClient db)
+    {
+        await db.Deleteable<BmMustOrderPlanPublishedInfo>().ExecuteCommandAsync();
+        await db.Deleteable<BmMustOrderPlanDetailPublishedInfo>().ExecuteCommandAsync();
+    }
 }
